Simplify the class diagram history command so it holds only what it decides for itself. Today it overrides Execute merely to hand both arguments to the base class. The method that prepares the dialog model returns the same variable from two places around one optional highlighting step. The public check for whether history is offered sits at the very end, after the dialog code, away from the other public methods. This makes a small command harder to read than it should be. Availability, highlighting, the returned model and the clean-up on closing must all stay as they are.

This command has only a few decisions of its own: whether history is offered, whether an entry gets highlighted, and what happens when the dialog closes. The present code surrounds those with structure that decides nothing. I want to take that structure away and leave each decision with exactly the outcome it has now.

The clearest case is Execute. Its override takes contextViewModel and contextView and passes both, in the same order, to base.Execute, with nothing before or after. A reader has to open it to learn that it does nothing. Without the override, a call to Execute on this command reaches the inherited implementation directly with the same two arguments. The base method must be public and have a body, since the present code overrides it as public and calls it, so callers can go on using it and a derived class could still override it.

The second case is the highlighting step. The code casts DevianceContextEntityId with as, then leaves early if either the dialog model or the revision id is null, and otherwise calls HistoryDialogService and falls through to another return of the same variable. Both exits give back viewModelToShow, so the early return does not express a different result; it only skips one call. The condition really belongs to the call, and I will write it that way: highlight when both values are present, then return once.

Turning the test round needs care, because the negation of "either is null" is "both are not null". With a model and an id that is not a RevisionEntityId, the cast gives null; today the first return fires and hands back the model, and afterwards the condition is false, the service is skipped and the single return hands back the same model. With a model and a RevisionEntityId, both forms call HighlightNewestEntryBeforeRevision with the projected entry views and that id, then return the model. With no model, both return null without reading HistoryEntries.

I considered moving the highlighting into a helper method of its own. With one caller and one call inside, that would swap an extra return for an extra name and a jump, which is no simpler. I also leave the cast where it is, ahead of the condition, so DevianceContextEntityId is still read once whether or not a model exists. The comment explaining the as cast stays true; the one that describes the early return needs new wording, since it is tied to an exit that disappears.

CanExecute is worth keeping in full, but it is in an odd spot. The class opens a region for public methods, yet this public override comes last of all, behind the code that shows the dialog. The place that Execute vacates suits it well: the rule for offering the command then comes first. Its expression must not change. The base check runs first, and only if it is true is SessionInfo cast to ObjectifSessionInfo and CreateRevisions read. If the base says true and CreateRevisions is false, the answer is false before and after; if the base says false, the cast is never reached.

I keep that direct cast deliberately. Using as with a null check would quietly hide the command for a session of another type, whereas now the cast throws. That would be a different result, and this task is only about shape. The existing comment already records the behaviour, so it moves along with the method.

The closing callback is the last bit of ceremony: a block body wrapped around a single call to RemoveViewModelInstanceFromFactory. An expression body says the same thing, with the comment placed above the ShowDialog call. The model is still captured, the second argument is still true, and the result is still ignored, so the removal happens however the dialog is closed. The present block returns nothing, so the callback type in use has no return value; I should still check that ShowDialog has no competing overload taking a value-returning callback, which is unlikely.

Tests should pin behaviour and not layout. For the highlighting, I would cover a revision id, an id of another kind and a missing model, asserting whether the service is asked to highlight and that the returned model is the one supplied. For availability, the useful combinations are base true with CreateRevisions true, base true with it false, and base false. One more test should close the dialog and confirm that the model leaves the factory. All of these should hold equally for the present code, which makes them a fair guard for this change.

@@ -25,9 +25,12 @@
   public class ClassDiagramCommandsShowHistoryCommand : GenericProceedToNextViewCmd<ClassDiagramHistoryDialogModel>
   {
     #region Public Methods
-    public override void Execute(ViewModel contextViewModel, object contextView)
+    public override bool CanExecute(ViewModel contextViewModel)
     {
-      base.Execute(contextViewModel, contextView);
+      // History is hidden unless the session's CreateRevisions flag is set. The cast throws if
+      // SessionInfo is of another type.
+      return base.CanExecute(contextViewModel)
+             && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
     }
 
     public override ClassDiagramHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
@@ -37,16 +40,13 @@
       // The 'as' cast yields null for an id that is not a RevisionEntityId, so highlighting
       // happens only in revision contexts.
       RevisionEntityId revisionId = DevianceContextEntityId as RevisionEntityId;
-      // A missing dialog model or a non-revision context returns the model unchanged.
-      if (viewModelToShow == null || revisionId == null)
+      if (viewModelToShow != null && revisionId != null)
       {
-        return viewModelToShow;
+        // The service receives each entry's history view along with the revision id and marks the
+        // entry to highlight.
+        HistoryDialogService.HighlightNewestEntryBeforeRevision(
+          viewModelToShow.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionId);
       }
-
-      // The service receives each entry's history view along with the revision id and marks the
-      // entry to highlight.
-      HistoryDialogService.HighlightNewestEntryBeforeRevision(
-        viewModelToShow.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionId);
 
       return viewModelToShow;
     }
@@ -59,19 +59,9 @@
         return;
       }
 
-      ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
-        {
-          // Closing the dialog, whatever its result, removes the model from the factory.
-          ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
-        });
-    }
-
-    public override bool CanExecute(ViewModel contextViewModel)
-    {
-      // History is hidden unless the session's CreateRevisions flag is set. The cast throws if
-      // SessionInfo is of another type.
-      return base.CanExecute(contextViewModel)
-             && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+      // Closing the dialog, whatever its result, removes the model from the factory.
+      ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null,
+        result => ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true));
     }
   }
 }
